A member marked for the audit trail can name a converter, a category or a context, but only one of the three. A value that needs a converter and also belongs under its own category or context cannot be described, and the attribute cannot be applied twice. Code reading the attribute also cannot tell an option that was left out from one deliberately set to the first value of its type.

Let a member carry any combination of the three, and let readers ask whether each one was given. Existing declarations must keep compiling and give the same values.

AuditTrailMemberAttribute has three optional facts about a member: the converter that shows its value, the category it is listed under and the context it belongs to. Each has its own four-argument constructor, and each of those chains to the three-argument one and then assigns a single property. The comment on the class says the same thing with its "or". So the shape of the constructors decides that these facts exclude one another, although nothing in their meaning does. How a value is rendered and where its entry is listed are independent questions.

There is no way round this at the declaration. The AttributeUsage line sets the targets and Inherited but does not ask for AllowMultiple, so a second attribute on the same member is a compile error. The properties only have getters, so the named-argument form is closed as well. Whoever needs a converter and a category has to give one of them up.

The second gap is on the reading side. ConverterType, Category and Context are plain non-nullable values. When a constructor does not assign one, it holds the default of its type, which is also what it holds if someone passes that value on purpose. Whether these types reserve their zero member for "nothing" still has to be checked, but the attribute should not depend on it. Once the facts can be combined this matters more, because a reader has to decide about each of them separately.

Take a member declared with IncludeMode.Default and DomainCategory.CamerasAndRecording. Today Category is CamerasAndRecording, while ConverterType is default(ConverterType) and Context is default(ContextType), with nothing to say that those two were never chosen. With the new lines the three values are identical, and in addition HasCategory is true while HasConverter and HasContext are false.

Now take the same member with some converter placed before the category. Today no constructor accepts five arguments, so the declaration does not compile. With the new lines it binds to the constructor taking a ConverterType and a DomainCategory, both properties hold what was passed, HasConverter and HasCategory are true, and HasContext stays false.

I add four constructors, which complete the set: converter with category, converter with context, category with context, and all three. The order is always converter, category, context, matching the order in which the properties are declared, so the longer forms can be guessed from the shorter ones. Each new constructor chains to a shorter one that already records its own part, and then adds just the last part. That way every flag is set next to the value it describes.

Giving the properties setters and using named arguments would be the other way to allow combinations. It needs fewer constructors, but it makes the attribute mutable after construction, and knowing whether a value was given would require backing fields and setter logic for each property. The class passes everything through constructors today, and four short ones keep to that habit.

Making the three properties nullable would answer the question of presence without extra members. It would also change the type of public properties, and code that assigns Category to a DomainCategory or compares and switches on these values could stop compiling. Separate boolean properties leave the present ones with the same types and values, so existing readers need not change at all.

Overload resolution is worth a careful look. The new constructors take five or six arguments, while the existing converter, category and context forms take four, so no declaration that compiles today can bind to a new one. Among the five-argument forms, the pair of types in the last two positions differs in every case, so typed enum values always pick one constructor. Classes carrying the class-level attribute, such as the scheduled recording settings, which pass only a category and a name, are not touched.

One edge case deserves to be spelled out: the flags say that an argument was passed, not that it is meaningful. If ConverterType has a member that stands for no conversion and a declaration passes it explicitly, HasConverter is true. I think that is right, since telling a deliberate choice from silence is the purpose, and I say so in the comments on the properties.

The comment on the class has to change too, because its "or" becomes false. It should say that the three can be given alone or in any combination, and name the properties that report which were given. What remains outside this class is the code that builds the audit entries. It probably handles the three facts somewhere by testing their values, and it still has to be checked that it does not stop at the first one it finds before anyone starts declaring combinations.

A test should construct the attribute through each of the three existing optional forms and the four new ones, then check all three values and all three flags every time. The most telling cases pass default(ConverterType), default(DomainCategory) or default(ContextType) explicitly and expect the matching flag to be true, next to a form that omits the option and expects false. The six-argument form is also worth checking with non-default values, since it goes through the longest chain and would expose a part lost on the way.

@@ -69,7 +69,9 @@
 /// <summary>
 /// Marks a member whose changes go to the audit trail: the domain meaning of its value, the display
 /// key (Name), when the value is included, and optionally the converter that shows it, the category
-/// it is listed under or the context it belongs to.
+/// it is listed under and the context it belongs to, alone or in any combination. HasConverter,
+/// HasCategory and HasContext tell which of these were given; one that was not given reads as the
+/// default value of its type.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method, Inherited = true)]
 public class AuditTrailMemberAttribute : Attribute
@@ -90,18 +92,61 @@
 		: this(domainType, name, includeMode)
 	{
 		ConverterType = converterType;
+		HasConverter = true;
+	}
+
+	/// <summary>
+	/// Shows the value with a converter and lists the member under a category of its own.
+	/// </summary>
+	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, ConverterType converterType, DomainCategory category)
+		: this(domainType, name, includeMode, converterType)
+	{
+		Category = category;
+		HasCategory = true;
+	}
+
+	/// <summary>
+	/// Shows the value with a converter and ties the member to a context.
+	/// </summary>
+	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, ConverterType converterType, ContextType context)
+		: this(domainType, name, includeMode, converterType)
+	{
+		Context = context;
+		HasContext = true;
 	}
 
 	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, DomainCategory category)
 		: this(domainType, name, includeMode)
 	{
 		Category = category;
+		HasCategory = true;
+	}
+
+	/// <summary>
+	/// Lists the member under a category of its own and ties it to a context.
+	/// </summary>
+	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, DomainCategory category, ContextType context)
+		: this(domainType, name, includeMode, category)
+	{
+		Context = context;
+		HasContext = true;
 	}
 
 	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, ContextType context)
 		: this(domainType, name, includeMode)
 	{
 		Context = context;
+		HasContext = true;
+	}
+
+	/// <summary>
+	/// Gives the converter, the category and the context of the member together.
+	/// </summary>
+	public AuditTrailMemberAttribute(DomainType domainType, string name, IncludeMode includeMode, ConverterType converterType, DomainCategory category, ContextType context)
+		: this(domainType, name, includeMode, converterType, category)
+	{
+		Context = context;
+		HasContext = true;
 	}
 
 	public DomainType DomainType { get; }
@@ -112,7 +157,22 @@
 
 	public ConverterType ConverterType { get; }
 
+	/// <summary>
+	/// True when a converter was given, even if it is the default value of ConverterType.
+	/// </summary>
+	public bool HasConverter { get; }
+
 	public DomainCategory Category { get; }
 
+	/// <summary>
+	/// True when a category was given, even if it is the default value of DomainCategory.
+	/// </summary>
+	public bool HasCategory { get; }
+
 	public ContextType Context { get; }
+
+	/// <summary>
+	/// True when a context was given, even if it is the default value of ContextType.
+	/// </summary>
+	public bool HasContext { get; }
 }
